The configured-menu tests repeat the same scaffolding in several places. The two URL tests each hand-write the listening child's start, try and finally-kill. Both filter the child's grid rows by protocol the same way and cast GetVariables' result the same way. The tools test looks up the same top-level menus more than once. A later endpoint test could easily forget to kill its child, and each copy hides what the test actually checks. I want that plumbing written once in the class, with every assertion and its outcome unchanged. I also want the service test's comment that points at a bare line number to say what it means.

Two tests in this class, EndpointUrlItemsAreInTheGridMenuAndTheSelectionMenuWithTheRowValues and ServiceUrlItemsAreInTheServicesWindowMenuWithTheServiceValues, open with the same three lines: declare nPort, start the child with Ui.Listener(out nPort), and open a try. Both end with the same finally that calls pChild.Kill(). The class header promises that every test needing listening endpoints kills its child in a finally block. Today that promise only holds because each test copies the pattern correctly. A third test that forgets the finally leaves a listening process behind whenever an assertion fails.

Other repeats sit inside the test bodies. Both URL tests pick the child's rows with Ui.Rows(frm, pChild.Id) and the lambda r => (string)r.Cells["colProtocol"].Value == "UDP" or "TCP". Both read variables with (Dictionary<string, object>)Ui.Call(..., "GetVariables", row), once on the main form and once on the services window handed to the Ui.Answer action. The tools test calls Ui.Find(frm.MainMenuStrip.Items, ...) five times for three menus. It looks up tsmiTitleCommands twice and tsmiTitleWebsites twice, so one assertion line carries two nested calls and a long string literal.

I will put four small static helpers next to Texts, in the same block-bodied style with a summary comment. Menu(frm, sName) returns Ui.Find(frm.MainMenuStrip.Items, sName). Rows(frm, pChild, sProtocol) returns the Where over Ui.Rows(frm, pChild.Id) for that protocol. Variables(frm, row) wraps the cast of the GetVariables call. WithListener(Action<Process, int>) starts the listener, runs the action with the process and port, and kills the process in a finally.

Variables takes a Form rather than a Form1, because the services window reaches the answer action as a plain Form. Ui.Call already accepts that frm2 today, so passing a Form through is the same call. Rows returns IEnumerable<DataGridViewRow>. The endpoint test takes .First() from it, and the service test passes it straight to Ui.Select. Ui.Select already receives both an array and a Where result, so it probably takes an enumerable of rows. Ui.Rows' elements are probably DataGridViewRow, since the endpoint test already assigns its First to one; that still has to hold for the helper to compile.

For the child I considered a disposable wrapper used with a using block. That needs a new type and a way to carry the port, and it is more machinery than one helper. A lambda-taking helper keeps the kill guaranteed and hands nPort through as a parameter.

There is also a practical reason for the lambda shape. Each test body sits inside try at eight spaces. Inside a WithListener((pChild, nPort) => { ... }); call opened at six spaces, the body also sits at eight. So the bodies keep their indentation and only the opening and closing lines change. The lambda parameters keep the names pChild and nPort, so every use inside the bodies stays as written. That includes pChild.Id, pChild.ProcessName, nPort.ToString() and the nested frm2 lambda that assigns the captured tsiUrl and dVariables.

Behaviour must stay the same in every case. If an assertion throws inside the action, the exception passes out of act through WithListener's finally, so the child is killed and xUnit sees the same failure. If the child has no UDP row, Rows(frm, pChild, "UDP").First() throws InvalidOperationException just as the old First with a predicate did. Take a child listening on, say, port 40000 with one TCP and one UDP endpoint. The old Where over colProtocol == "TCP" selects the single TCP row. The new Rows(frm, pChild, "TCP") builds the identical Where and selects that same row. PROTOCOL is therefore still expected as "TCP" and PORT as "40000".

In the tools test I will fetch tsmiTools, tsmiCommands and tsmiWebsites once with Menu and reuse them. The Echo texts assertion, the Tag array of "1", "/bin/echo" and the Personal folder, the "Site" texts and the "https://example.org/x?y" Tag all stay. They now read from the locals instead of repeated lookups. For example, Texts(tsmiCommands) is the same collection as Texts(Ui.Find(frm.MainMenuStrip.Items, "tsmiTitleCommands")) and still gives { "Echo" }. The comments between those assertions stay where they are, and the later clicks already go through tsmiTools.

The foreach in the endpoint test builds its array from cms.Items and the Selection menu's DropDownItems. That second entry becomes Menu(frm, "tsmiTitleSelection").DropDownItems. The loop's checks on names, texts, raw template Tags and the separator at index 3 are untouched.

The service test has a comment saying SERVICES is the single name "without the parentheses used at 292". That number refers to nothing a reader can find in the class, and it will drift further as helpers are added above. Since I rewrite the lines right after it to close the lambda, I will reword it to point at the endpoint test. There, SERVICES is expected as "(ctdurla|ctdurlb)" or "(ctdurlb|ctdurla)", while here it stays "ctdsvcurl". The header comment about killing the child in a finally block remains true, now through one helper instead of two copies.

No assertion is dropped or loosened, and no expected value changes. The Init calls, Ui.Service registrations, clicks and the Ui.Shown checks run in the same order. The only new names are private static members of this test class, so nothing elsewhere depends on them. The file already imports System, System.Collections.Generic, System.Diagnostics, System.Linq and System.Windows.Forms. Action, Dictionary, IEnumerable, Process, Form and DataGridViewRow therefore need no new using.

After this, any future endpoint test only has to write WithListener((pChild, nPort) => { ... }) to get a child that is killed even on failure. The row, variable and menu lookups it needs become one short call each, so the tests read as what they check: which items reach which menu, and which values a row yields.

@@ -31,6 +31,33 @@
       return tsmiOwner.DropDownItems.Cast<ToolStripItem>().Select(tsi => tsi is ToolStripSeparator ? "-" : tsi.Text).ToArray();
     }
 
+    /// <summary>The top-level item of frm's main menu strip with this name.</summary>
+    static ToolStripMenuItem Menu(Form1 frm, string sName) {
+      return Ui.Find(frm.MainMenuStrip.Items, sName);
+    }
+
+    /// <summary>The grid rows of pChild's endpoints whose protocol is sProtocol.</summary>
+    static IEnumerable<DataGridViewRow> Rows(Form1 frm, Process pChild, string sProtocol) {
+      return Ui.Rows(frm, pChild.Id).Where(r => (string)r.Cells["colProtocol"].Value == sProtocol);
+    }
+
+    /// <summary>The variables that frm's GetVariables gives for row.</summary>
+    static Dictionary<string, object> Variables(Form frm, DataGridViewRow row) {
+      return (Dictionary<string, object>)Ui.Call(frm, "GetVariables", row);
+    }
+
+    /// <summary>Starts a listening child process, passes it and its port to act, and kills it in a
+    /// finally block, so it ends even when an assertion in act fails.</summary>
+    static void WithListener(Action<Process, int> act) {
+      int nPort;
+      Process pChild = Ui.Listener(out nPort);
+      try {
+        act(pChild, nPort);
+      } finally {
+        pChild.Kill();
+      }
+    }
+
     [Fact]
     public void ToolsCommandsAndWebsitesHoldTheAcceptedLinesAndAToolStartsItsProgram() {
       // The Touch tool's argument begins with %CTD_DIR%, so the variable has to be set before Init
@@ -42,17 +69,19 @@
         "menuItemsCommands;Echo", "tsmiCommandEcho;1;/bin/echo;${Personal}",
         "menuItemsWebsites;Site;NoScheme", "tsmiWebsiteSite;2;https://example.org/x?y", "tsmiWebsiteNoScheme;2;example.org");
       Form1 frm = Ui.Main();
-      ToolStripMenuItem tsmiTools = Ui.Find(frm.MainMenuStrip.Items, "tsmiTitleTools");
+      ToolStripMenuItem tsmiTools = Menu(frm, "tsmiTitleTools");
+      ToolStripMenuItem tsmiCommands = Menu(frm, "tsmiTitleCommands");
+      ToolStripMenuItem tsmiWebsites = Menu(frm, "tsmiTitleWebsites");
       // Of the six tool names only Touch, the separator and Label are expected: Missing names a
       // program that doesn't exist, Unknown has type 7, and Short lacks its argument field.
       Assert.Equal(new[] { "Touch a file", "-", "A label" }, Texts(tsmiTools));
-      Assert.Equal(new[] { "Echo" }, Texts(Ui.Find(frm.MainMenuStrip.Items, "tsmiTitleCommands")));
+      Assert.Equal(new[] { "Echo" }, Texts(tsmiCommands));
       // The command's Tag is expected as its three fields, with ${Personal} already replaced by
       // the Personal special folder.
-      Assert.Equal(new[] { "1", "/bin/echo", Environment.GetFolderPath(Environment.SpecialFolder.Personal) }, Ui.Find(frm.MainMenuStrip.Items, "tsmiTitleCommands").DropDownItems[0].Tag);
+      Assert.Equal(new[] { "1", "/bin/echo", Environment.GetFolderPath(Environment.SpecialFolder.Personal) }, tsmiCommands.DropDownItems[0].Tag);
       // NoScheme's address has no scheme, so only Site is expected in the Websites menu.
-      Assert.Equal(new[] { "Site" }, Texts(Ui.Find(frm.MainMenuStrip.Items, "tsmiTitleWebsites")));
-      Assert.Equal("https://example.org/x?y", Ui.Find(frm.MainMenuStrip.Items, "tsmiTitleWebsites").DropDownItems[0].Tag);
+      Assert.Equal(new[] { "Site" }, Texts(tsmiWebsites));
+      Assert.Equal("https://example.org/x?y", tsmiWebsites.DropDownItems[0].Tag);
 
       // The label item is clicked first; the empty Ui.Shown at the end expects that click to show
       // nothing.
@@ -76,9 +105,7 @@
 
     [Fact]
     public void EndpointUrlItemsAreInTheGridMenuAndTheSelectionMenuWithTheRowValues() {
-      int nPort;
-      Process pChild = Ui.Listener(out nPort);
-      try {
+      WithListener((pChild, nPort) => {
         Ui.Service("ctdurla", Ui.CommandLine(pChild));
         Ui.Service("ctdurlb", Ui.CommandLine(pChild));
         Init(new[] { "contextMenuItemSearch;Search the web", "contextMenuItemNoScheme;No scheme" },
@@ -87,7 +114,7 @@
         ContextMenuStrip cms = (ContextMenuStrip)Ui.Get(frm, "cmsDgvListening");
         // The same URL items are expected both in the grid's context menu and in the Selection
         // menu of the main menu strip.
-        foreach (ToolStripItemCollection tsiColl in new[] { cms.Items, Ui.Find(frm.MainMenuStrip.Items, "tsmiTitleSelection").DropDownItems }) {
+        foreach (ToolStripItemCollection tsiColl in new[] { cms.Items, Menu(frm, "tsmiTitleSelection").DropDownItems }) {
           ToolStripItem[] tsiUrls = tsiColl.Cast<ToolStripItem>().Where(tsi => tsi.Name == "tsmiEndPointUrl").ToArray();
           Assert.Equal(new[] { "Search the web", "No scheme" }, tsiUrls.Select(tsi => tsi.Text));
           // Tags keep the raw templates, with ${PROCESSNAME} and ${PORT} not yet replaced.
@@ -95,8 +122,8 @@
           Assert.IsType<ToolStripSeparator>(tsiColl[3]);
         }
 
-        DataGridViewRow row = Ui.Rows(frm, pChild.Id).First(r => (string)r.Cells["colProtocol"].Value == "UDP");
-        Dictionary<string, object> dVariables = (Dictionary<string, object>)Ui.Call(frm, "GetVariables", row);
+        DataGridViewRow row = Rows(frm, pChild, "UDP").First();
+        Dictionary<string, object> dVariables = Variables(frm, row);
         Assert.Equal("UDP", dVariables["PROTOCOL"]);
         Assert.Equal(nPort.ToString(), dVariables["PORT"]);
         Assert.Equal(pChild.ProcessName, dVariables["PROCESSNAME"]);
@@ -111,29 +138,25 @@
         Ui.Click(cms.Items.Cast<ToolStripItem>().Last());
         Assert.Equal(new[] { "An error occurred.\n\nThis is not a URL." }, Ui.Shown);
         frm.Close();
-      } finally {
-        pChild.Kill();
-      }
+      });
     }
 
     [Fact]
     public void ServiceUrlItemsAreInTheServicesWindowMenuWithTheServiceValues() {
-      int nPort;
-      Process pChild = Ui.Listener(out nPort);
-      try {
+      WithListener((pChild, nPort) => {
         Ui.Service("ctdsvcurl", Ui.CommandLine(pChild));
         Init(new[] { "contextMenuItemSvc;Look up the service" }, "servicesUrl;Svc", "contextMenuItemSvc;https://example.org/${SERVICES}/${PORT}");
         Form1 frm = Ui.Main();
         // Only the child's TCP rows are selected, which is why PROTOCOL is expected as "TCP"
         // below.
-        Ui.Select(Ui.Rows(frm, pChild.Id).Where(r => (string)r.Cells["colProtocol"].Value == "TCP"));
+        Ui.Select(Rows(frm, pChild, "TCP"));
         ToolStripItem tsiUrl = null;
         Dictionary<string, object> dVariables = null;
         // The action is given before the click that opens the services window, and it reads the
         // window's URL item and first-row variables before closing it.
         Ui.Answer((Action<Form>)(frm2 => {
           tsiUrl = ((ContextMenuStrip)Ui.Get(frm2, "cmsDgvServices")).Items.Cast<ToolStripItem>().Last();
-          dVariables = (Dictionary<string, object>)Ui.Call(frm2, "GetVariables", ((DataGridView)Ui.Get(frm2, "dgvServices")).Rows[0]);
+          dVariables = Variables(frm2, ((DataGridView)Ui.Get(frm2, "dgvServices")).Rows[0]);
           frm2.Close();
         }));
         Ui.Click(Ui.ContextItem(frm, "cmsDgvListening", "tsmiServicesDetails"));
@@ -141,13 +164,11 @@
         Assert.Equal("Look up the service", tsiUrl.Text);
         Assert.Equal("https://example.org/${SERVICES}/${PORT}", tsiUrl.Tag);
         // Exactly these five keys are expected, and here SERVICES is the single service name
-        // without the parentheses used at 292.
+        // without the parentheses it has in the endpoint test above.
         Assert.Equal(new Dictionary<string, object> { { "PROTOCOL", "TCP" }, { "PORT", nPort.ToString() }, { "WINDOWS", Program.gsSimpleOsVersion },
           { "PROCESSNAME", pChild.ProcessName }, { "SERVICES", "ctdsvcurl" } }, dVariables);
         frm.Close();
-      } finally {
-        pChild.Kill();
-      }
+      });
     }
   }
 }
